When the save-as prompts in the definition editor refuse a name, they come back with an empty box and the user must retype everything to fix one character. The refused text should still be there, selected, with the cursor in the name box whenever a prompt opens.

Both name prompts run in a loop, `do` in the save-as-new handler and `while (true)` in `PromptForDefinitionName`, and each pass builds its controls afresh. The `TextBox` is created with only a `Margin`, so every pass starts with empty text. A loop exists so that a refused name can be asked for again, yet the text that led to the retry never reaches the next box. Nothing where the boxes are created gives them focus either, so the user probably has to click or tab into the box before typing.

The save-as-new handler already has `result` declared outside its loop, so I can seed the new box from it. It has no initial value, and the compiler would reject reading it on the first pass, so it has to start as null, with an empty string as the fallback. `PromptForDefinitionName` has nothing that outlives a pass, so I add a local before the loop and keep it current from `TextChanged`. Reusing one `TextBox` across passes is the other option, but it would first have to be detached from the previous window's panel, which is more fragile than carrying a string. Selecting the text on `Loaded` serves both habits: typing replaces the name, while an arrow key keeps it for a small correction.

Suppose the user enters "Reports" in either prompt and the name is already taken. At present the next box is empty; afterwards it holds "Reports", fully selected and focused. On the first pass the box is empty both before and after, and only the focus differs. With "  Reports  " the copy prompt brings back the spaces too, since it carries the raw text, whereas the other prompt brings back whatever `result` holds, probably the trimmed name.

Each call starts from an empty value because both variables are locals, so a name abandoned in one prompt cannot turn up in a later one. A UI test should pin down an empty focused box on first opening, the refused text selected on the second pass, and an empty box again after cancelling and reopening. It should cover both prompts, because they build their boxes separately.

@@ -173,7 +173,7 @@
                 return null;
             
             var definitionService = new DefinitionService(editorVm.AppPaths);
-            string? result;
+            string? result = null;
             
             do
             {
@@ -195,7 +195,13 @@
                     Margin = new Thickness(0, 0, 0, 10) 
                 });
                 
-                var textBox = new TextBox { Margin = new Thickness(0, 0, 0, 10) };
+                // On a retry, result still holds the refused name, so offer it for correction.
+                var textBox = new TextBox
+                {
+                    Text = result ?? string.Empty,
+                    Margin = new Thickness(0, 0, 0, 10)
+                };
+                textBox.Loaded += (s, ev) => { textBox.Focus(); textBox.SelectAll(); };
                 panel.Children.Add(textBox);
                 
                 var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -308,6 +314,9 @@
         /// </summary>
         private string? PromptForDefinitionName(IDefinitionService definitionService)
         {
+            // Carries the typed text over to the next prompt when a name is refused.
+            var enteredName = string.Empty;
+            
             while (true)
             {
                 var inputWindow = new Window
@@ -320,7 +329,13 @@
                     ResizeMode = ResizeMode.NoResize
                 };
                 
-                var textBox = new TextBox { Margin = new Thickness(20, 20, 20, 10) };
+                var textBox = new TextBox
+                {
+                    Text = enteredName,
+                    Margin = new Thickness(20, 20, 20, 10)
+                };
+                textBox.TextChanged += (s, ev) => enteredName = textBox.Text;
+                textBox.Loaded += (s, ev) => { textBox.Focus(); textBox.SelectAll(); };
                 var okButton = new Button { Content = "OK", Width = 80, Margin = new Thickness(0, 0, 10, 20), IsDefault = true };
                 var cancelButton = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(0, 0, 20, 20), IsCancel = true };
 
